Running out of stamina while blocking costs the player almost nothing. The block drops to idle, but if the button stays held the guard comes back up as soon as there is enough stamina again, so the shield flickers and exhausting a defender is never rewarded. Designers should be able to give a character a broken-guard period: blocking is refused for a set time, and afterwards needs a fresh press. It should have its own optional visual, be readable by the animator and other scripts, and appear in the ability's help text. Characters that don't opt in, and AI blocks, must behave as today.

The block ability treats every way of ending a player's block the same. While the movement state is Blocking, one condition joins the button going up, the character leaving the ground, stamina failing the BlockCost check and the character being feared, and any of them sends the movement state to Idle. Nothing records which of the four it was, so the code that runs next has no idea that the defender was worn down.

That matters because of how the block is raised. HandleInput calls Block whenever the button state is ButtonPressed, which is the held state, not only the first press. The comment on BlockCost says the same amount is checked at the start of a block and on every frame during it. So a player who simply keeps holding the button is asking for a new block on every frame, and the only thing that delays it is stamina climbing back to BlockCost.

Numbers make this concrete. With BlockCost at 30 and stamina at 50, a blocked hit in Health takes BlockCost * (1f - 0.05f * skill), which at skill 0 is 30 and leaves 20. The stamina check then fails, assuming it compares the current amount with the cost, and the block ends. If stamina happened to come back at 10 per second, the held button would bring the guard up again about one second later at exactly 30, and the next blow would knock it down again. That is the flicker, and the attacker gains very little from it.

What I want is a broken guard: a period, set per character, in which blocking is refused. With the same figures and a period of 2 seconds, the stamina reaches 30 after one second as before, but Block now returns at its first check. At two seconds the period ends, yet a button that has been held throughout still does nothing until the player lets go and presses again. Someone who released during the wait can block the moment the two seconds are over, provided the stamina is there.

The need for a release is a separate fact from the timer, so I keep it as a separate flag, _blockReleaseNeeded. If I merged the two, the animation and the visual would stay on for as long as a stubborn player held the button, which would look like a bug. With two fields, GuardBroken follows only the clock, and the flag is cleared in HandleInput on any frame where the button is not in ButtonPressed. That is the natural place, because the input manager is already being read there.

The obvious shortcut would be to set AbilityPermitted to false for the duration. I reject it because CharacterWeaponSwap sets that same flag to true on this component, so changing weapons during a broken guard would wipe out the penalty, and my own restore at the end could grant a permission that the swap logic had taken away. The broken guard therefore has its own state and never touches the permission.

The other pattern at hand is the coroutine that times an AI block. For a penalty that must reliably end, I prefer a countdown advanced in ProcessAbility. A coroutine is dropped when its game object is deactivated, and a flag that only the coroutine clears would then leave the character unable to block at all. A countdown just resumes when processing resumes. It uses Time.deltaTime, so it also stands still while the time scale is zero.

Only exhaustion should break the guard, so the condition in StopBlocking has to be split without changing when a block ends. I first work out whether the guard was lowered by the button or by leaving the ground, and only if it was not do I ask CheckStamina. That keeps the present short-circuit order, so the stamina check is called in the same circumstances as now, and fear is still consulted last. A player who lets go on the very frame the stamina runs short has lowered the guard and is not punished. If stamina runs short on a frame when the character is also feared, it counts as a break, because the stamina test comes first.

The condition only looks at the block while the state is still Blocking. If some other code moves the character to Hit with the same blow that drains the stamina, the block has already been replaced by the time this runs, and no break is recorded. I think that is acceptable, since being hit is its own interruption, but the order in which Health drains stamina and changes state still has to be checked when tuning.

The refusal belongs at the very top of Block, ahead of the part that finishes a running attack. The comment there already admits that an attack can be cut short even when the block is then refused. If I put the new check lower down, a player attacking with a broken guard and the button held could lose the attack for a block that was never going to happen. Returning first avoids adding another case of that.

The default for the new period is zero, and BreakGuard does nothing for zero or less: no timer, no release flag, no visual. Existing characters therefore keep exactly the blocking they have, including the re-raise on a held button, until someone sets a value. A non-zero default would quietly rebalance every prefab that carries the component, which is not a decision for this file to make.

AI blocks stay out of it. AIBlock sets the Blocking state directly, and its comment already notes that it skips the input, permission and stamina checks and that StopBlocking returns early for non-players. A golem calling AIBlock(1) can therefore neither suffer a broken guard nor be refused by one. I only extend that comment so that it names the new check among those skipped. The release flag is only ever set by BreakGuard, so it stays false for those characters.

For presentation I follow what is already here. GuardBreakEffect is an optional object switched on when the guard breaks and off when it recovers, and Initialization calls the same recovery, so an effect left active in a prefab does not show at the start. The animator gets a GuardBroken bool registered beside Blocking, and since the comment there says parameters are added if they exist, controllers without one should be unaffected. The public GuardBroken property lets other scripts, such as a heavier attack, react to the opening. The help box text gains a sentence so the setting is discoverable.

A test should pin four things. With the period at zero, exhaustion followed by recovered stamina and a held button raises the block again. With it at 2, the same sequence leaves the character unblocked after two seconds until the button is released and pressed. Releasing the button or leaving the ground with a period set never makes GuardBroken true. Finally, pressing block during an attack while the guard is broken leaves the state at Attacking.

@@ -17,13 +17,31 @@
         /// stamina falling below it ends the block.
         /// </summary>
         public float BlockCost = 30;
+        /// <summary>
+        /// How long, in seconds, blocking is refused after stamina falls below BlockCost during a block.
+        /// At 0 the guard never breaks, and a held button blocks again as soon as stamina allows it.
+        /// </summary>
+        public float GuardBreakDuration = 0f;
+        /// the object to show while the guard is broken (optional)
+        public GameObject GuardBreakEffect;
+
+        /// <summary>
+        /// True while the guard is broken. Other scripts can read this to reward the opening.
+        /// </summary>
+        public bool GuardBroken { get { return _guardBreakTimeLeft > 0f; } }
+
+        /// the time left before the guard recovers, in seconds
+        protected float _guardBreakTimeLeft = 0f;
+        /// true from a guard break until the block button is let go, so a held button can't block again
+        protected bool _blockReleaseNeeded = false;
+
 		/// <summary>
 		/// Returns the help box text for this ability
 		/// </summary>
 		/// <returns>The help box text.</returns>
 		public override string HelpBoxText()
 		{
-			return "Blocking ability for when you have a shield";
+			return "Blocking ability for when you have a shield. Set a guard break duration to refuse blocking for a while after stamina runs out during a block.";
 		}
 
 		/// <summary>
@@ -32,14 +50,18 @@
 		protected override void Initialization()
 		{
 			base.Initialization();
-		}
-
-		/// <summary>
-		/// Every frame, stops the ability sound when not blocking and checks whether blocking should stop.
+			_blockReleaseNeeded = false;
+			RecoverGuard();
+		}
+
+		/// <summary>
+		/// Every frame, advances a guard break, stops the ability sound when not blocking and checks
+		/// whether blocking should stop.
 		/// </summary>
 		public override void ProcessAbility()
 		{
 			base.ProcessAbility();
+			UpdateGuardBreak();
 			if (_movement.CurrentState != CharacterStates.MovementStates.Blocking && _abilityInProgressSfx != null)
 			{
 				StopAbilityUsedSfx();
@@ -58,6 +80,11 @@
 			{
 				Block();
 			}
+			else
+			{
+				// the button has been let go, so the next press may block again after a guard break
+				_blockReleaseNeeded = false;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +92,13 @@
 		/// </summary>
 		protected virtual void Block()
 		{
+
+			// A broken guard refuses the block before anything else happens, so a held button
+			// doesn't cut an attack short for a block that can't start.
+			if (GuardBroken || _blockReleaseNeeded)
+			{
+				return;
+			}
 
 			// The attack is finished before the permission and state checks below. This means an
 			// attack can be cut short even when the block is then refused.
@@ -90,8 +124,59 @@
             UpdateAnimator ();
 		}
 
+		/// <summary>
+		/// Breaks the guard : blocking is refused until the duration has passed and the button has been let go.
+		/// Does nothing if no duration is set.
+		/// </summary>
+		protected virtual void BreakGuard()
+		{
+			if (GuardBreakDuration <= 0f)
+			{
+				return;
+			}
+
+			_guardBreakTimeLeft = GuardBreakDuration;
+			_blockReleaseNeeded = true;
+
+			if (GuardBreakEffect != null)
+			{
+				GuardBreakEffect.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Counts a guard break down and ends it once its time is up.
+		/// </summary>
+		protected virtual void UpdateGuardBreak()
+		{
+			if (!GuardBroken)
+			{
+				return;
+			}
+
+			_guardBreakTimeLeft -= Time.deltaTime;
+			if (!GuardBroken)
+			{
+				RecoverGuard();
+			}
+		}
+
+		/// <summary>
+		/// Ends the guard break and hides its effect. A button held since the break still has to be let go.
+		/// </summary>
+		protected virtual void RecoverGuard()
+		{
+			_guardBreakTimeLeft = 0f;
+
+			if (GuardBreakEffect != null)
+			{
+				GuardBreakEffect.SetActive(false);
+			}
+		}
+
         /// <summary>
         /// Stops the blocking state when the button is released, the character leaves the ground, runs out of stamina or is feared.
+        /// Running out of stamina also breaks the guard.
         /// </summary>
         protected virtual void StopBlocking()
 		{
@@ -104,11 +189,17 @@
 			{
                 // Releasing the input, leaving the ground, stamina below BlockCost or being feared
                 // each end the block on the same frame.
-                if (_inputManager.BlockButton.State.CurrentState == MMInput.ButtonStates.ButtonUp || !_controller.State.IsGrounded || ! _chsw.CheckStamina(BlockCost) || _characterBasicMovement.Feared)
+                bool lowered = _inputManager.BlockButton.State.CurrentState == MMInput.ButtonStates.ButtonUp || !_controller.State.IsGrounded;
+                // a guard lowered on the same frame is not broken, even if stamina is short
+                bool exhausted = !lowered && !_chsw.CheckStamina(BlockCost);
+                if (lowered || exhausted || _characterBasicMovement.Feared)
                 {
                         //enemy attacks interrupt player state
                         if(_movement.CurrentState != CharacterStates.MovementStates.Hit)
                         {_movement.ChangeState(CharacterStates.MovementStates.Idle);}
+
+                        if (exhausted)
+                        {BreakGuard();}
                 }
 
 			}
@@ -128,18 +219,20 @@
 		protected override void InitializeAnimatorParameters()
 		{
 			RegisterAnimatorParameter ("Blocking", AnimatorControllerParameterType.Bool);
+			RegisterAnimatorParameter ("GuardBroken", AnimatorControllerParameterType.Bool);
 		}		
 
 		/// <summary>
-		/// At the end of the ability cycle, we send our blocking state to the animator
+		/// At the end of the ability cycle, we send our blocking and guard break states to the animator
 		/// </summary>
 		public override void UpdateAnimator()
 		{
 			MMAnimator.UpdateAnimatorBool(_animator,"Blocking", (_movement.CurrentState == CharacterStates.MovementStates.Blocking), _character._animatorParameters);
-		}
-
-		/// <summary>
-		/// This skips the input, permission and stamina checks. Because StopBlocking returns early
+			MMAnimator.UpdateAnimatorBool(_animator,"GuardBroken", GuardBroken, _character._animatorParameters);
+		}
+
+		/// <summary>
+		/// This skips the input, guard break, permission and stamina checks. Because StopBlocking returns early
 		/// for non-players, this timer is the only thing shown that ends an AI block.
 		/// </summary>
 		public void AIBlock(float time){
